When a block is rejected by the hard shift time rules (ShiftStartRange, ShiftEndRange, ShiftStartEndTimes), an employee can only answer true or false. The caller cannot tell which rule failed or what start or end time was tested. That time may have been moved by a dependent task's padding, which makes a rejected fixed or loaded shift hard to diagnose. The employee should also be able to give a readable explanation for a rejected block: the employee, the rule, the time or times checked and the day. The existing validity check must keep its result and stay cheap.

IsValidBlock checks a block against the hard start and end rules of its day in two ways. When the employee uses exact times (it has dependent tasks) and the shift is Normal, it computes startTicks and endTicks with StartTicks(block, false) and EndTicks(block, false). Those include the minutes of the dependent task before the first task and after the last one. It then asks ShiftStartRange.IsWithinTimeRange, ShiftEndRange.IsWithinTimeRange and ShiftStartEndTimes.IsWithinTimeBounds. Otherwise it works in slots: start is block.Start, end is the exclusive end slot block.Start + block.Length, and it asks the IsWithinRange and IsWithinBounds variants. Every failure collapses to the same `return false`.

The schedule calls IsValidBlock while placing fixed shifts, next to the separate FixedDependencies().CheckOrder test. When it says no, all that can be reported is that the block is invalid. The tricky case is exact mode. The example in the StartTicks comment shows that a block at 08:00, whose first task needs 20 minutes before it, is tested as starting at 07:40. Someone reading the roster sees 08:00 and cannot see why a start range from 08:00 rejects it. The information to explain this exists at the moment of the check and is thrown away.

I want a second entry point that returns null for an acceptable block, and otherwise a message. The message names the employee, the first rule that rejects the block, the time or times that rule was given, and the day index. IsValidBlock must keep its signature and its answers, because the schedule relies on it. It must also not become more expensive. It probably runs for every block of every fixed and semi-fixed shift, and may run in other validation passes too.

The obvious shortcut is a string-returning method with IsValidBlock written as "message == null". That builds a string on every rejection, which is wasteful on a path that only needs a bool. The other shortcut is to copy the checks into a second method. That invites the two copies to drift, for example if a rule is added to one but not the other. Instead I move the body of IsValidBlock, unchanged in structure, into a private method that returns which rule failed. The return type is a small private enum, BlockRule, with None, ShiftStartRange, ShiftEndRange and ShiftStartEndTimes. IsValidBlock becomes a comparison with BlockRule.None. It does no formatting and allocates nothing extra, and the order of the checks stays exactly as it is. The new BlockViolation calls the same private method and only does formatting work once a rule has actually failed.

The enum is private and nested, so nothing outside the class depends on it. Its member names match the ProblemData property names, so the enum's ToString gives the rule name straight into the message without a lookup table.

To build the message, BlockViolation needs the times that were checked. I recompute them rather than threading them out of the private method through out parameters. The rule for which times apply is simple. When UsesExactTimes() holds and the mode is Normal, the times are StartTicks(block, false) and EndTicks(block, false), which is what the exact branch uses. Otherwise they are StartTicks(block, true) and EndTicks(block, true). With exact set, StartTicks returns GetSlotTime(block.Start).Ticks, the time of the slot the slot branch tests as start. EndTicks returns the end of slot block.Start + block.Length - 1, which is the time at which the exclusive end slot begins. So the times printed are the times the rule looked at, even when the rule itself was handed slot indexes.

In exact mode the message appends "(dependent tasks included)". That way the 07:40 from the example is not mistaken for a roster error.

Times are formatted as "yyyy-MM-dd HH:mm". The day index alone does not say whether an end lies past midnight, and slot times are full DateTimes. I pass CultureInfo.InvariantCulture to both the time formatting and the final string.Format. In a custom format string the colon is the culture's time separator, so without an invariant culture the text would change with the machine's settings. That means a new System.Globalization import.

The message shape is "{Name}: {rule} rejects {times} on day {day}". Name defaults to the ID and is replaced by the loader with the name from the problem file, which is what a person reading a report recognises. For ShiftStartRange the times part is "start …". For ShiftEndRange it is "end …". For ShiftStartEndTimes it is "start … and end …", because that rule judges the pair.

Here is an example. Take an employee with ID E7 and no dependent tasks, and a block whose first slot is 06:30 on day 0 of a horizon starting 4 March 2024. The start range for that day rejects 06:30. Today IsValidBlock returns false and nothing more. With the change, IsValidBlock still returns false, and BlockViolation returns "E7: ShiftStartRange rejects start 2024-03-04 06:30 on day 0". If the same block also ended outside the end range, the message would still name only ShiftStartRange, because the checks stop at the first failure, as they do today.

Now take an employee with dependent tasks, a Normal shift, and a block at 08:00 whose first task needs 20 minutes before it. Suppose the day's start range begins at 08:00. IsValidBlock rejects the block now and will keep rejecting it. BlockViolation gives "…: ShiftStartRange rejects start … 07:40 (dependent tasks included) on day …". That explains the rejection directly. For a Fixed or semi-fixed mode shift of the same employee, the slot branch applies, and the message shows 08:00 without the suffix.

On edge cases: for an accepted block, BlockViolation returns null, the same notion of "valid" as IsValidBlock, because both go through one method. Empty blocks are probably never checked. In any case, the exact branch already calls EndTicks before any rule, and on the slot path BlockViolation only calls EndTicks after a rule has rejected the block, so the accepting path behaves as before. Rules that are null are skipped exactly as now. An employee with none of the three rules always gets None and therefore null.

The doc comment of IsValidBlock still describes the checks. I keep that text and add a pointer to BlockViolation for the reason. The description of the two modes moves nowhere, since the private method contains the same branches. The comment about the exclusive end slot stays beside the slot computation it explains.

No caller has to change. The loader, ShiftPattern, SolutionLoader and Schedule use only members whose signatures are untouched. The schedule's call to IsValidBlock(day, current, sequence) compiles and returns the same results. Places that want to report a rejected fixed shift can call BlockViolation instead of printing a generic message, but that is for them to adopt later.

A test should pin down several things. IsValidBlock and BlockViolation agree on every block: null exactly when valid. In slot mode each of the three rules produces its own rule name and the right time words. The first failing rule is the one reported when several fail. In exact mode the reported start includes the MinutesBefore shift and carries the suffix, while a non-Normal shift of the same employee reports plain slot times. The formatted times must be identical under a culture whose time separator is not a colon.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Scheduling
 {
@@ -93,6 +94,17 @@
         private ConstraintCostBase[] constraints = new ConstraintCostBase[0];
 
         private ConstraintCostBase[] extraConstraints = new ConstraintCostBase[0];
+
+        /// <summary>
+        /// The hard shift time rules that IsValidBlock checks, in the order it checks them.
+        /// </summary>
+        private enum BlockRule
+        {
+            None,
+            ShiftStartRange,
+            ShiftEndRange,
+            ShiftStartEndTimes
+        }
 
         internal Employee(string id, Schedule schedule, ProblemData data)
         {
@@ -303,9 +315,53 @@
         /// Checks the block's start and end against the hard ShiftStartRange, ShiftEndRange and
         /// ShiftStartEndTimes rules of the day. For a Normal shift of an employee with dependent
         /// tasks the times (in ticks, dependent tasks included) are checked, otherwise the slots,
-        /// as the start and end time rules do.
+        /// as the start and end time rules do. BlockViolation tells which rule rejects a block.
         /// </summary>
         internal bool IsValidBlock(int day, Block block, Sequence sequence)
+        {
+            return this.FindViolatedRule(day, block, sequence) == BlockRule.None;
+        }
+
+        /// <summary>
+        /// Null when IsValidBlock accepts the block. Otherwise a message naming the employee, the
+        /// first rule that rejects the block, the start and/or end it was checked with and the
+        /// day, e.g. "E7: ShiftStartRange rejects start 2024-03-04 06:30 on day 0". Times checked
+        /// with dependent tasks included are marked as such.
+        /// </summary>
+        internal string BlockViolation(int day, Block block, Sequence sequence)
+        {
+            BlockRule rule = this.FindViolatedRule(day, block, sequence);
+            if (rule == BlockRule.None)
+            {
+                return null;
+            }
+            bool timed = this.UsesExactTimes() && sequence.Mode == CoverMode.Normal;
+            long startTicks = this.StartTicks(block, !timed);
+            long endTicks = this.EndTicks(block, !timed);
+            string times;
+            switch (rule)
+            {
+                case BlockRule.ShiftStartRange:
+                    times = "start " + FormatTicks(startTicks);
+                    break;
+                case BlockRule.ShiftEndRange:
+                    times = "end " + FormatTicks(endTicks);
+                    break;
+                default:
+                    times = "start " + FormatTicks(startTicks) + " and end " + FormatTicks(endTicks);
+                    break;
+            }
+            if (timed)
+            {
+                times += " (dependent tasks included)";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} rejects {2} on day {3}", this.Name, rule, times, day);
+        }
+
+        /// <summary>
+        /// The first of the hard shift time rules that rejects the block, or None.
+        /// </summary>
+        private BlockRule FindViolatedRule(int day, Block block, Sequence sequence)
         {
             if (this.UsesExactTimes() && sequence.Mode == CoverMode.Normal)
             {
@@ -313,34 +369,34 @@
                 long endTicks = this.EndTicks(block, false);
                 if (this.Problem.ShiftStartRange != null && !this.Problem.ShiftStartRange.IsWithinTimeRange(startTicks, day))
                 {
-                    return false;
+                    return BlockRule.ShiftStartRange;
                 }
                 if (this.Problem.ShiftEndRange != null && !this.Problem.ShiftEndRange.IsWithinTimeRange(endTicks, day))
                 {
-                    return false;
+                    return BlockRule.ShiftEndRange;
                 }
                 if (this.Problem.ShiftStartEndTimes != null && !this.Problem.ShiftStartEndTimes.IsWithinTimeBounds(startTicks, endTicks, day))
                 {
-                    return false;
-                }
-                return true;
+                    return BlockRule.ShiftStartEndTimes;
+                }
+                return BlockRule.None;
             }
             // The end is the exclusive end slot, as the end range rules expect.
             int start = block.Start;
             int end = block.Start + block.Length;
             if (this.Problem.ShiftStartRange != null && !this.Problem.ShiftStartRange.IsWithinRange(start, day))
             {
-                return false;
+                return BlockRule.ShiftStartRange;
             }
             if (this.Problem.ShiftEndRange != null && !this.Problem.ShiftEndRange.IsWithinRange(end, day))
             {
-                return false;
+                return BlockRule.ShiftEndRange;
             }
             if (this.Problem.ShiftStartEndTimes != null && !this.Problem.ShiftStartEndTimes.IsWithinBounds(start, end, day))
             {
-                return false;
-            }
-            return true;
+                return BlockRule.ShiftStartEndTimes;
+            }
+            return BlockRule.None;
         }
 
         /// <summary>
@@ -442,5 +498,13 @@
             TaskLink link = this.DependentTasks.FindTask(Block.LastTask(block.Assignments));
             return link != null ? link.SlotsAfter : 0;
         }
+
+        /// <summary>
+        /// Date and time of the ticks, the same on every culture.
+        /// </summary>
+        private static string FormatTicks(long ticks)
+        {
+            return new DateTime(ticks).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
